The parents' area test checks only half of what it claims. Its offline step says the button opens no page, but only the message is checked. Nothing checks that leaving the parents' page returns to the carousel, or that the page can be opened again from there. A regression in either would go unnoticed.

AreaDosPais_AbreAPaginaComOToken taps btnPais twice. The first tap is offline, and the test asserts that the last message is "Verifique seu acesso à internet". The comment above that assertion says the button opens no page, but nothing checks the top page. A version that warns and still pushes the web page would pass. The second tap is online. The test takes the top page as RenvoNor.Mobile.Pages.WebView and checks its Url against RENVONOR_API_URL plus "/comum/redir/pais?token=" and the user's token. It then checks the e-mail and the 401 for an unknown token over HTTP. The test ends there, with the web page still on top, so the way back to the carousel is never exercised.

To cover the offline claim, I assert right after the warning that Tela.PaginaNoTopo(activity) is still Principal. The same kind of check already follows the camera refusal in the playback test. For the return trip I reuse the pattern the other tests use to close the player and the Purchase page: Instrumentation.SendBackKey(activity), then Tela.Esperar until Principal is on top. Then I tap the same btnPais image again and assert that a WebView is on top again. Its Url must equal the first page's Url. Comparing with pagina.Url is better than rebuilding the string a second time, because the intent is "the same address as before", and the token should not change between taps.

Example: today, if the offline tap also opened the page, the assertions would still pass, because they only look at Tela.Mensagens.Last(). With the new check, the top page would be the WebView instead of Principal and the test would fail. With a working build, the flow goes WebView, then back, then Principal, then tap, then WebView, with the same Url as the first page.

Edge cases: the reopened page may be a new instance, so I compare Url only and not identity. The network status is already ReachableViaWiFiNetwork at that point, so the second tap needs no setup. The second tap uses Tela.Tocar, which waits like the first online tap did, so taking PaginaNoTopo right after it matches the existing step. No existing assertion is loosened.

@@ -236,6 +236,7 @@
             Tela.Tocar(pais);
             // Offline, the parents' button only warns and opens no page.
             Assert.Equal("Verifique seu acesso à internet", Tela.Mensagens.Last());
+            Assert.IsType<Principal>(Tela.PaginaNoTopo(activity));
 
             Tela.Rede.Status = NetworkStatus.ReachableViaWiFiNetwork;
             Tela.Tocar(pais);
@@ -252,6 +253,14 @@
                 // 401.
                 Assert.Equal(System.Net.HttpStatusCode.Unauthorized, desconhecido.StatusCode);
             }
+
+            // Back closes the parents' page and returns to the carousel; opening it again gives
+            // the same address.
+            Instrumentation.SendBackKey(activity);
+            Tela.Esperar(() => Tela.PaginaNoTopo(activity) is Principal);
+            Tela.Tocar(pais);
+            var outra = Assert.IsType<RenvoNor.Mobile.Pages.WebView>(Tela.PaginaNoTopo(activity));
+            Assert.Equal(pagina.Url, outra.Url);
         }
     }
 }
